The speed converter only knows km/h and m/s. The length converter already handles nautical miles, so speeds in knots, the matching unit for nautical distances, cannot be converted. Knots should appear as a third speed option and convert both ways.

The speed converter has two units, kmh and ms. Each scales to a base value in m/s held in standard_Velocity_ms and then scales back out. The length side already has NM with the factor 1852 m, so users can enter nautical distances but not the speed unit that goes with them. The dropdown is built by iterating geschwindigkeit_string_array, and the chosen index is cast straight to Geschwindigkeit. So a unit exists for the user only if it has both an enum member and a label at the same position.

I add a kn member at the end of the Geschwindigkeit enum and a matching label at the end of the array. Appending keeps kmh at 0 and ms at 1, so existing indices and any stored selection keep their meaning. The label goes through LanguageManager.SetText like the other translated labels, because "Knoten" and "Knots" differ. In the converter, kn gets a case in each switch, as every other unit does. One knot is one nautical mile per hour, so the factor to m/s is 1852.0 / 3600.0 and the factor back is 3600.0 / 1852.0. I reuse the same 1852.0 constant as Weg.NM instead of a rounded 0.5144, so the two converters agree exactly on what a nautical mile is. The summary comment gets one more sentence stating the knot factor.

Examples: 10 kn becomes 10 × 1852 / 3600 ≈ 5.1444 m/s, which is 18.52 km/h. In reverse, 18.52 km/h becomes about 5.1444 m/s and then 10 kn. Today a Geschwindigkeit value of 2 matches no case in either switch, so the method falls through to return 0. With kn at 2, that value converts correctly. kmh and ms give the same results as before, and the final return 0 is still reached only for undefined members, so its comment stays true.

A test should check that GeschwindigkeitConverter(10, kn, kmh) is 18.52 and that kn to ms and back round-trips within a small tolerance. The calling code probably needs no change, since it already fills the list from the array and casts the index.

@@ -220,12 +220,14 @@
     public enum Geschwindigkeit
     {
         kmh,
-        ms
-    }
-    public static string[] geschwindigkeit_string_array = new string[] {"Km/h", "m/s"};
+        ms,
+        kn
+    }
+    public static string[] geschwindigkeit_string_array = new string[] {"Km/h", "m/s", LanguageManager.SetText("Knoten", "Knots")};
 
     /// <summary>
     /// 1 m/s equals 3.6 km/h. Example: 36 km/h → 36 / 3.6 = 10 m/s.
+    /// 1 kn is one nautical mile (1852 m) per hour. Example: 10 kn → 10 × 1852 / 3600 ≈ 5.144 m/s.
     /// </summary>
     public static double GeschwindigkeitConverter(double value, Geschwindigkeit geschwindigkeit_from, Geschwindigkeit geschwindigkeit_to)
     {
@@ -236,6 +238,9 @@
                 break;
             case Geschwindigkeit.ms:
                 standard_Velocity_ms = value;
+                break;
+            case Geschwindigkeit.kn:
+                standard_Velocity_ms = value * 1852.0 / 3600.0;
                 break;
         }
         switch ( geschwindigkeit_to )
@@ -244,6 +249,8 @@
                 return standard_Velocity_ms * 3.6;
             case Geschwindigkeit.ms:
                 return standard_Velocity_ms;
+            case Geschwindigkeit.kn:
+                return standard_Velocity_ms * 3600.0 / 1852.0;
         }
         // Reached only when the target is not a defined Geschwindigkeit member.
         return 0;
